Every broadcast currently issues its own send for every client straight from the caller's buffer, and several sends for the same client can be in flight at once. If the socket accepts only part of a buffer, the rest is never sent and the receiving side loses packet alignment. If the caller reuses its buffer before the sends finish, clients may receive the wrong bytes.

Each client should get every broadcast whole, in call order, with no two writes overlapping. The caller should be free to reuse its buffer as soon as the call returns. A failure on one client should not stop delivery to the others. An empty payload should send nothing instead of costing every client its connection.

Today SendToAllClients takes the list lock and, for each listed client, calls BeginSend over the caller's byteArray_ from offset 0 for _size bytes. It passes the ClientInfoData as the state. _SendCallback calls EndSend and looks only at whether the count is zero or below, in which case it removes the client. Any positive count is taken as success, even when it is smaller than _size. Nothing remembers how much of the buffer was actually written.

That causes three problems. First, EndSend may return fewer bytes than were requested. The remainder is then silently dropped, and the peer, which cuts packets out of the stream by their sizes, ends up misaligned for the rest of the connection. Second, the bytes are read from the caller's array after the call returns. The caller passes nextSendPacket._byteArrayBuffer, which is probably a packet object that can be filled again for the next frame, so a slow send can pick up the next packet's contents. Third, two quick broadcasts put two overlapping BeginSend calls on one socket. Combined with a partial write, the tails would interleave.

I want one send outstanding per client at a time, with a queue behind it. I also want a partial write to continue from where it stopped, and I want the payload copied once when SendToAllClients is called. A single copy is enough for all clients, because nothing writes to it afterwards; each client only reads from it, at its own offset.

ClientInfoData is defined elsewhere and already carries socket, byteArray and pendingByteArray for the receive side. I would rather not reach into it for send bookkeeping. So I add a small private nested class, SendState, that holds the ClientInfoData, a Queue of byte arrays, the array in flight, the offset into it, and an isSending flag. A Dictionary keyed by ClientInfoData maps each listed client to its state. The key works by object identity, assuming ClientInfoData does not override equality, which is probably the case. The dictionary lives beside _clientInfoList and changes only under the same lock. An entry is added in _AcceptCallback together with the list entry, removed in _RemoveClient together with the list entry, and cleared in ShoutDown with the list. That way the two can never disagree about which clients exist.

The send queue itself is guarded by locking the SendState object, not the list. A plain check-and-set of isSending under that lock decides who starts the next BeginSend. Enqueueing while a send is in flight only appends, and the completing callback picks the new buffer up. Enqueueing when idle takes the head of the queue, sets the offset to 0, marks the state as sending, and starts the send after leaving the lock.

The completion path adds the EndSend count to the offset. If the offset is still below the buffer length, it sends the remainder. Otherwise it moves to the next queued buffer. If the queue is empty, it clears isSending. A count of zero or below still means a lost connection and still goes to _RemoveClient, as the existing comment says. Exceptions from EndSend still end in _RemoveBrokenClient, so its rule is untouched: only a SocketException other than OperationAborted drops the client.

Before reporting an exception, though, the queue is cleared and isSending is reset, in a small helper used both by the callback and by a BeginSend that throws. Without that reset, a client that survives an exception (for example an ObjectDisposedException, which _RemoveBrokenClient only logs) would be stuck with isSending true forever. Its queue would then grow with every broadcast. After the reset, the next broadcast simply tries again.

SendToAllClients now gathers the states while holding the list lock, then starts the sends after releasing it. A BeginSend that fails synchronously, or whose callback runs inline, can reach _RemoveClient. That changes _clientInfoList, which must not happen while the foreach is still enumerating it. A failure on one client is now handled inside that client's own send path, so the remaining clients still get the data. Today the first throwing BeginSend leaves the whole foreach and the later clients get nothing.

Two details of SendToAllClients change in ways a caller could notice. A _size of zero or less now returns without sending anything. Today it issues a zero-byte BeginSend to every client, EndSend returns 0, and _SendCallback removes every one of them, which is clearly not useful. A _size larger than byteArray_, or a null array, now fails in Buffer.BlockCopy instead of BeginSend. It is still caught and logged by the existing outer catch, just before any client is touched. Buffer lives in System, which is already imported.

Take a 6000-byte broadcast to one client whose socket accepts 4096 bytes on the first write. Today EndSend returns 4096, the callback sees a positive number and stops, and 1904 bytes are gone. With the queue, the offset becomes 4096, which is below 6000, so a second BeginSend goes out for the remaining 1904 bytes starting at offset 4096. When that completes, the offset is 6000, the queue is empty, and isSending returns to false.

Now take two calls in a row, with 100 bytes each, where the caller rewrites its buffer between them. Today two sends run from one array that has already been overwritten, so the first packet may go out with the second packet's bytes. With the change, the first call copies its 100 bytes and starts sending. The second call copies the new contents and only queues them, because isSending is true. The client receives the first packet and then the second, each exactly as it was when passed in.

A few edge cases. A client removed while sends are queued just loses its state entry. Its pending callback fails on the closed socket and goes through the abort path, which logs the exception but otherwise affects nothing visible. ShoutDown clears the dictionary together with the list, so later broadcasts find no states. The queue is not capped, so a client that stops reading will hold copies in memory until the socket errors out. Today the same data piles up inside the pending BeginSend calls instead, so this is no worse. The AsyncState of a send changes from ClientInfoData to SendState, which is private to this class.

The comment at the top of the file describes SendToAllClients as writing one buffer to every client, so it needs to mention the queueing. The summary on SendToAllClients needs to say that the bytes are copied, and the comment in _RemoveClient should mention both removals.

A test should pin down a few things. It should check that a payload larger than what the socket takes in one write arrives complete and in order. It should check that mutating the source array right after the call does not change what the peer receives. It should check that two back-to-back broadcasts arrive in call order without interleaving, and that a zero-size call leaves all clients connected. It should also check that a client closed mid-broadcast does not stop the other clients from receiving the data.

@@ -3,7 +3,8 @@
  * that run on pool threads. StartServer binds, listens and arms the first accept, and each accept
  * callback registers the client, starts its receive loop and arms the next accept. Receive
  * callbacks turn incoming bytes into complete packets handed to delegateOnReceive, and
- * SendToAllClients writes one buffer to every listed client. Clients leave the list on a
+ * SendToAllClients copies one buffer and queues it for every listed client, each client writing
+ * its queue one send at a time until every byte is out. Clients leave the list on a
  * zero-length read or send, on a socket error, or when ShoutDown closes everything, and each step
  * is reported through the log and network-event delegates.
  */
@@ -21,6 +22,28 @@
 		/// takes its lock.
 		/// </summary>
 		private List<ClientInfoData> _clientInfoList = new List<ClientInfoData>();
+		/// <summary>
+		/// Outgoing data per listed client. Entries are added and removed together with the entry
+		/// in _clientInfoList and under the same lock; the queue inside each entry is guarded by
+		/// locking the entry itself.
+		/// </summary>
+		private Dictionary<ClientInfoData, SendState> _sendStateDictionary = new Dictionary<ClientInfoData, SendState>();
+
+		/// <summary>
+		/// A client has at most one send outstanding. Buffers wait in the queue until the one in
+		/// flight is fully written, and a partial write continues from sendOffset.
+		/// </summary>
+		private class SendState {
+			public ClientInfoData clientInfoData;
+			public Queue<Byte[]> sendQueue = new Queue<Byte[]>();
+			public Byte[] sendingByteArray;
+			public int sendOffset;
+			public Boolean isSending;
+
+			public SendState( ClientInfoData _clientInfoData ) {
+				clientInfoData = _clientInfoData;
+			}
+		}
 
 		public Action<Byte[]> delegateOnReceive { get; set; }
 		public Action<String> delegateOnSystemLog { get; set; }
@@ -73,6 +96,7 @@
 			lock ( _clientInfoList ) {
 				clientInfoDataArray = _clientInfoList.ToArray();
 				_clientInfoList.Clear();
+				_sendStateDictionary.Clear();
 			}
 			foreach ( ClientInfoData clientInfoData in clientInfoDataArray ) {
 				if ( clientInfoData.socket == null ) {
@@ -125,6 +149,7 @@
 
 						lock ( _clientInfoList ) {
 							_clientInfoList.Add( clientInfoData );
+							_sendStateDictionary.Add( clientInfoData, new SendState( clientInfoData ) );
 						}
 					
 						_ProcessNetworkEvent( NetworkEventType.COMPLETE_ACCEPT_CLIENT );
@@ -189,15 +214,32 @@
 		}
 
 		/// <summary>
-		/// Every listed client gets the same buffer and _size, and each send completes in
-		/// _SendCallback.
+		/// Every listed client gets the first _size bytes of byteArray_. They are copied first, so
+		/// the caller may reuse byteArray_ as soon as this returns, and each client writes them in
+		/// call order after everything queued before; sends complete in _SendCallback. An empty
+		/// payload sends nothing.
 		/// </summary>
 		public void SendToAllClients( Byte[] byteArray_, int _size ) {
 			try {
+				if ( _size <= 0 ) {
+					return;
+				}
+				Byte[] sendByteArray = new Byte[ _size ];
+				Buffer.BlockCopy( byteArray_, 0, sendByteArray, 0, _size );
+
+				List<SendState> sendStateList = new List<SendState>();
 				lock ( _clientInfoList ) {
 					foreach ( ClientInfoData clientInfoData in _clientInfoList ) {
-						clientInfoData.socket.BeginSend( byteArray_, 0, _size, 0, new AsyncCallback( _SendCallback ), clientInfoData );
-					}
+						SendState sendState;
+						if ( _sendStateDictionary.TryGetValue( clientInfoData, out sendState ) ) {
+							sendStateList.Add( sendState );
+						}
+					}
+				}
+				// The sends start after the loop over the list, because a failing send removes its
+				// client from the list, which must not happen while it is being enumerated.
+				foreach ( SendState sendState in sendStateList ) {
+					_EnqueueSend( sendState, sendByteArray );
 				}
 			}
 			catch( Exception exception ) {
@@ -205,20 +247,84 @@
 			}
 		}
 
+		private void _EnqueueSend( SendState _sendState, Byte[] byteArray_ ) {
+			lock ( _sendState ) {
+				_sendState.sendQueue.Enqueue( byteArray_ );
+				if ( _sendState.isSending == true ) {
+					// The send in flight picks this buffer up when it finishes.
+					return;
+				}
+				_sendState.isSending = true;
+				_sendState.sendingByteArray = _sendState.sendQueue.Dequeue();
+				_sendState.sendOffset = 0;
+			}
+			_BeginSendCurrent( _sendState );
+		}
+
+		private void _BeginSendCurrent( SendState _sendState ) {
+			try {
+				Byte[] sendingByteArray;
+				int sendOffset;
+				lock ( _sendState ) {
+					sendingByteArray = _sendState.sendingByteArray;
+					sendOffset = _sendState.sendOffset;
+				}
+				_sendState.clientInfoData.socket.BeginSend( sendingByteArray, sendOffset, sendingByteArray.Length - sendOffset, 0, new AsyncCallback( _SendCallback ), _sendState );
+			}
+			catch( Exception exception ) {
+				_AbortSend( _sendState, exception );
+			}
+		}
+
 		private void _SendCallback( IAsyncResult _asyncResult ) {
-			ClientInfoData clientInfoData = _asyncResult.AsyncState as ClientInfoData;
-			if ( clientInfoData != null ) {
-				try {
-					Int32 _sendSize = clientInfoData.socket.EndSend( _asyncResult );
+			SendState sendState = _asyncResult.AsyncState as SendState;
+			if ( sendState != null ) {
+				try {
+					Int32 _sendSize = sendState.clientInfoData.socket.EndSend( _asyncResult );
 					// A send that moved no bytes is treated as a lost connection.
 					if ( _sendSize <= 0 ) {
-						_RemoveClient( clientInfoData );
-					}
-				}
-				catch( Exception exception ) {
-					_RemoveBrokenClient( clientInfoData, exception );
-				}
-			}
+						_RemoveClient( sendState.clientInfoData );
+						return;
+					}
+					Boolean hasMore = false;
+					lock ( sendState ) {
+						sendState.sendOffset += _sendSize;
+						if ( sendState.sendOffset < sendState.sendingByteArray.Length ) {
+							// The socket took only part of the buffer, so the rest goes next.
+							hasMore = true;
+						}
+						else if ( sendState.sendQueue.Count > 0 ) {
+							sendState.sendingByteArray = sendState.sendQueue.Dequeue();
+							sendState.sendOffset = 0;
+							hasMore = true;
+						}
+						else {
+							sendState.sendingByteArray = null;
+							sendState.isSending = false;
+						}
+					}
+					if ( hasMore == true ) {
+						_BeginSendCurrent( sendState );
+					}
+				}
+				catch( Exception exception ) {
+					_AbortSend( sendState, exception );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever the client still had queued, so a later send starts over instead of
+		/// waiting behind a send that will never complete.
+		/// </summary>
+		private void _AbortSend( SendState _sendState, Exception _exception ) {
+			lock ( _sendState ) {
+				_sendState.sendQueue.Clear();
+				_sendState.sendingByteArray = null;
+				_sendState.sendOffset = 0;
+				_sendState.isSending = false;
+			}
+			_RemoveBrokenClient( _sendState.clientInfoData, _exception );
 		}
 		
 		private void _RemoveBrokenClient( ClientInfoData _clientInfoData, Exception _exception ) {
@@ -255,9 +361,10 @@
 				_clientInfoData.socket.Close();
 				
 				lock ( _clientInfoList ) {
-					// If ShoutDown has already taken the client out of the list, Remove does
-					// nothing, but the disconnect event is still raised.
+					// If ShoutDown has already taken the client out of the list and the send table,
+					// both removals do nothing, but the disconnect event is still raised.
 					_clientInfoList.Remove( _clientInfoData );
+					_sendStateDictionary.Remove( _clientInfoData );
 				}
 				
 				_ProcessNetworkEvent( NetworkEventType.DISCONNECT_CLIENT );
